A shape read through GetShapeProperties only gives back the guids of its feature and its section. To show a user which feature and section a shape belongs to, every caller then makes two more calls. Each of those needs about a dozen ref locals for pattern, line, position and orientation values the caller never uses. That is tedious and easy to get wrong. Callers need one reader that takes a shape guid and returns its feature name and section name, while still filling the vertex lists. A shape that has no feature or section guid should give an empty name instead of a failed lookup.

The class has three property readers, all keyed by a guid string. GetShapeProperties fills feature_guid and section_guid, each with a 64 passed on after it, and hands the three CVV objects through for the vertices. GetFeatureProperties returns a name, sized at 1040, and a description, sized at 16384, followed by eleven pattern and line values. GetSectionProperties returns a name and a container_name, each sized at 1040, followed by ten numeric outputs from orientation to d. The readers are clearly meant to be used together: a shape points at a feature and a section by guid. But nothing in the class walks from one to the other.

Take a caller that wants to show "feature name / section name" for a shape. Today it makes three calls. First it calls GetShapeProperties to get the two guids. Then it calls GetFeatureProperties with feature_guid and thirteen ref arguments, of which it keeps only name. Then it calls GetSectionProperties with section_guid and twelve ref arguments, of which again it keeps only name. Every caller writes the same block of throwaway locals, and a wrong type or order in that long list is easy to make. The class already knows the shape of all three calls, so the chaining belongs here.

I want a public method that takes the shape guid, two ref strings for the feature name and section name, and the same three CVV objects GetShapeProperties takes. It reads the shape, then resolves each guid to a name. It has to take the CVVs because GetShapeProperties requires them and the class has no way of making its own. A caller that wants names usually wants the geometry as well, so this costs nothing and saves a second shape read.

I could fold the two lookups inline into that one method. That would give a single body with about twenty-five locals, most of them feeding only one of the two calls. Instead I put the lookups into two small private helpers. One sits next to GetFeatureProperties and the other next to GetSectionProperties. Each declares the locals its reader needs, calls the short overload so the 1040 and 16384 sizes stay in one place, and returns just the name. I keep them private because the task only asks for the shape-level reader. Making them public would widen the surface without need.

The important edge case is a shape whose feature_guid or section_guid comes back empty. I do not know how the native side treats an empty key. It probably fails or returns some unrelated record, and I should not lean on either. So each helper checks string.IsNullOrEmpty on the guid first. If the guid is empty, it returns string.Empty without calling the reader. The two names are resolved independently, so a shape with a feature but no section still gets its feature name. The outgoing ref strings are always assigned by the new method. Whatever the caller passes in is overwritten, which matches how the existing readers treat their ref outputs.

Here is an example. Say a shape comes back from GetShapeProperties with a non-empty feature_guid and an empty section_guid. Today the caller has to notice the empty guid itself. It then calls GetFeatureProperties with thirteen refs and keeps name, and it must remember to skip GetSectionProperties. With the new method it makes one call and gets the feature's name in feature_name, string.Empty in section_name, and the vertex CVVs filled. If both guids are present, the method makes exactly the calls the caller would have made: GetShapeProperties once, GetFeatureProperties once, and GetSectionProperties once.

The locals the helpers pass in start at string.Empty, 0 and 0.0. The long overloads overwrite them, and the helpers discard them. None of the existing public methods change signature or behaviour. GetFeatureProperties, GetSectionProperties and GetShapeProperties keep their parameter lists and their fixed sizes. Code elsewhere that calls the long GetSectionProperties and GetShapeProperties overloads directly with 1040 and 64 is untouched, and so are the constructors and Dispose. The file's opening comment says the class exposes three property readers. That becomes incomplete, so I extend it to describe the fourth reader and its empty-guid behaviour.

A test should pin down several things. For a shape that has both links, the returned names must equal what GetFeatureProperties and GetSectionProperties return when called directly with the guids from GetShapeProperties. For a shape missing a section guid, section_name must be empty and the feature name must still be resolved. The same must hold the other way round. The CVVs must hold the same vertices as a plain GetShapeProperties call on the same shape. It is also worth checking that a caller's non-empty initial value in feature_name is replaced, not kept, when the guid is empty.

Nothing here touches the native teardown in Dispose or the handle construction. The helpers only go through the existing public readers, so they inherit whatever checking those already do.

@@ -1,7 +1,9 @@
 /*
  * Wraps a CHANDLE handle and exposes three property readers keyed by a guid string, returning many
  * values through ref parameters. Each reader inserts a fixed int right after each ref string it
- * passes on and forwards everything else untouched to the longer overload. Dispose tears down the
+ * passes on and forwards everything else untouched to the longer overload. A fourth reader follows
+ * a shape to its feature and section and returns their names, leaving a name empty when the shape
+ * carries no guid for it. Dispose tears down the
  * native side first and calls base.Dispose from a finally, so the base step survives a throw.
  */
 using System.Runtime.CompilerServices;
@@ -39,6 +41,20 @@
 			GetFeatureProperties(guid, ref name, 1040, ref description, 16384, ref polygon, ref pat_number, ref pat_size, ref pat_thick, ref pat_density, ref pat_color, ref pat_bg_color, ref line_style, ref line_thickness, ref line_pitch, ref line_color);
 		}
 
+		private string ReadFeatureName(string feature_guid)
+		{
+			string name = string.Empty;
+			if (string.IsNullOrEmpty(feature_guid))
+			{
+				return name;
+			}
+			string description = string.Empty;
+			int polygon = 0, pat_number = 0, pat_color = 0, pat_bg_color = 0, line_style = 0, line_color = 0;
+			double pat_size = 0.0, pat_thick = 0.0, pat_density = 0.0, line_thickness = 0.0, line_pitch = 0.0;
+			GetFeatureProperties(feature_guid, ref name, ref description, ref polygon, ref pat_number, ref pat_size, ref pat_thick, ref pat_density, ref pat_color, ref pat_bg_color, ref line_style, ref line_thickness, ref line_pitch, ref line_color);
+			return name;
+		}
+
 		/// <summary>
 		/// name and container_name are each followed by 1040; the ten numeric outputs from
 		/// orientation to d follow unchanged.
@@ -48,6 +64,21 @@
 			GetSectionProperties(guid, ref name, 1040, ref container_name, 1040, ref orientation, ref easting, ref northing, ref elevation, ref azimuth, ref swing, ref a, ref b, ref c, ref d);
 		}
 
+		private string ReadSectionName(string section_guid)
+		{
+			string name = string.Empty;
+			if (string.IsNullOrEmpty(section_guid))
+			{
+				return name;
+			}
+			string container_name = string.Empty;
+			int orientation = 0;
+			double easting = 0.0, northing = 0.0, elevation = 0.0, azimuth = 0.0, swing = 0.0;
+			double a = 0.0, b = 0.0, c = 0.0, d = 0.0;
+			GetSectionProperties(section_guid, ref name, ref container_name, ref orientation, ref easting, ref northing, ref elevation, ref azimuth, ref swing, ref a, ref b, ref c, ref d);
+			return name;
+		}
+
 		/// <summary>
 		/// feature_guid and section_guid each get 64, and the three CVV objects are passed on as
 		/// given.
@@ -55,6 +86,20 @@
 		public void GetShapeProperties(string guid, ref string feature_guid, ref string section_guid, RenlaLio.Core.GXNetX.CVV vert_v_vx, RenlaLio.Core.GXNetX.CVV vert_v_vy, RenlaLio.Core.GXNetX.CVV vert_v_vz)
 		{
 			GetShapeProperties(guid, ref feature_guid, 64, ref section_guid, 64, vert_v_vx, vert_v_vy, vert_v_vz);
+		}
+
+		/// <summary>
+		/// Reads the shape like GetShapeProperties, filling the three CVV objects, then returns the
+		/// name of its feature and of its section. A name comes back empty when the shape carries no
+		/// guid for it, and no lookup is made for that side.
+		/// </summary>
+		public void GetShapeFeatureAndSectionNames(string guid, ref string feature_name, ref string section_name, RenlaLio.Core.GXNetX.CVV vert_v_vx, RenlaLio.Core.GXNetX.CVV vert_v_vy, RenlaLio.Core.GXNetX.CVV vert_v_vz)
+		{
+			string feature_guid = string.Empty;
+			string section_guid = string.Empty;
+			GetShapeProperties(guid, ref feature_guid, ref section_guid, vert_v_vx, vert_v_vy, vert_v_vz);
+			feature_name = ReadFeatureName(feature_guid);
+			section_name = ReadSectionName(section_guid);
 		}
 
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
